A Text parameter on an Oracle command takes whatever size it is given as a maximum length, so a value longer than that is silently cut before it reaches the database. Large text columns have no declared length, and losing the tail of a document without an error is data loss. Text values should be sent whole whatever size is passed. String parameters must keep their limit.

The type mapping sends DbType.Text to OracleType.NClob and DbType.String to OracleType.NVarChar, and afterwards both are treated alike: each OracleParameter constructor call receives Size unconditionally. For variable-length types the provider documents Size as the maximum amount of data to transmit, so it acts as a cap on the value and not as a mere description of the column. That is right for an NVarChar with a declared length. An NCLOB has no declared length, so any non-zero number passed for one is at best nominal, yet it still shortens the value, and nothing is raised when that happens.

Take Text with a Size of 4000 and a string of 5000 characters. Today the parameter is built with Size 4000, so only the first 4000 characters are due to be sent. With the size left unset, the provider infers it from the value and all 5000 go. For String with a Size of 50, the parameter carries Size 50 both now and afterwards. A Text parameter given a Size of 0 already has its length inferred, so it behaves the same before and after. The loss therefore depends on what size the caller happens to supply, which makes it easy to miss.

I decide this straight after the mapping, from the Oracle type chosen there, because the absence of a length is a property of NCLOB. Asking callers to pass 0 for Text would be the alternative, but then every caller has to know a provider detail that this method exists to hide. Raising an error for an oversized value is no better, since the value is perfectly legal for the column.

Both constructors in use demand a size, so I build the parameter from name and type only, then assign Size and SourceColumn when each applies. An empty SourceColumn still leaves the parameter unmapped, and a null one still fails when its Length is read, so that comment keeps its meaning. The colon prefix is decided before construction and is untouched. Integer, BigInteger and DateTime parameters go on receiving the Size they are given. The one thing a caller can notice besides complete values is that the returned parameter for Text no longer carries the size that was passed in. Procedure calls with a Text output parameter probably do not need a size, since the provider returns a LOB for them, but that is worth checking against a real procedure.

A test can work on the returned parameter without a database. It should pin that Text with Size 4000 and no value yet reports a Size of 0, that String with Size 50 reports 50, and that a non-empty SourceColumn is carried over in both cases while an empty one stays empty. A round trip of a string longer than the passed size would confirm the effect on stored data.

@@ -42,6 +42,11 @@
                 case (DbType.Text): oracleColumnType = OracleType.NClob; break;
             }
 
+            // The provider treats Size as the maximum amount of data to send and silently cuts a
+            // longer value. An NCLOB has no declared length, so a size given for one must not be
+            // applied as a limit.
+            bool isSizeLimited = (oracleColumnType != OracleType.NClob);
+
             OracleParameter parameter = null;
 
             // SQL text binds by ":name", so the colon is prefixed unless the parameter is for a
@@ -49,15 +54,19 @@
             if (!isUsedForProcedureCall)
                 ParameterName = ":" + ParameterName;
 
+            parameter = new OracleParameter(ParameterName, oracleColumnType);
+
+            // While Size is unset, the provider infers it from the value that is bound.
+            if (isSizeLimited)
+            {
+                parameter.Size = Size;
+            }
+
             // SourceColumn must not be null, since its Length is read; an empty one leaves the
             // parameter unmapped to any source column.
-            if (SourceColumn.Length == 0)
+            if (SourceColumn.Length > 0)
             {
-                parameter = new OracleParameter(ParameterName, oracleColumnType, Size);
-            }
-            else
-            {
-                parameter = new OracleParameter(ParameterName, oracleColumnType, Size, SourceColumn);
+                parameter.SourceColumn = SourceColumn;
             }
 
             // Inserting at Count appends, so parameters stay in the order they were added.
